In EqNetPosition1, the eight int counters (BFQty, BuyQty, SellQty, NetQty, the three holding counts and PayoutPending) each carry a private field and a setter that skips storing a value equal to the current one. For an int that guard does nothing: storing an equal int cannot be told apart from skipping the store. That is about a hundred lines of noise, and readers may assume these guards matter the way the string, double, decimal and DateTime ones do. The counters should read as plain values. The wire contract and every observable behaviour must stay exactly as they are.

EqNetPosition1 follows one pattern for almost every member. There is a private backing field, a getter that returns it, and a setter that returns early when the incoming value equals the stored one. The file documents carefully where that guard has a visible effect. For strings, an equal value leaves the earlier instance in place. For decimals, 1.0m survives an assignment of 1.00m because decimal equality ignores scale. For doubles, a stored -0.0 keeps its sign when 0.0 arrives. In the other class, a DateTime keeps its Kind when an equal-ticks value arrives. Those are real, if subtle, behaviours, and they are the reason the guards exist at all.

None of them applies to int. Two ints that compare equal with == have the same bits. Overwriting 5 with 5 leaves the object in exactly the state that skipping the write does. So the guards on BFQty, BuyQty, SellQty, NetQty, Ben_Holding, Poa_dpholding, NonPoa_dpholding and PayoutPending are dead logic. Each costs a private field and nine lines of accessor, and together they make the class look as if every member needs the same care. A reader who meets the guard on BuyQty has to stop and work out that, unlike the one on BuyValue, it cannot matter.

The simplification I want is to turn these eight members into auto-properties written in the compact { get; set; } form that the file already uses for MktLot and limit. Their private fields go with them. The fields are private, nothing else in the class reads them, and they carry no DataMember attribute. They never reach the wire on their own, and nothing outside the class can refer to them by name.

I considered a shared helper that takes the field by ref and the new value, used by every guarded setter. That is the other obvious way to remove the repetition the code shows. It does not suit this change, for two reasons. A generic version built on EqualityComparer<T>.Default would quietly change the double guards, because double.Equals treats NaN as equal to NaN while == does not, and the file's comments lean on that distinction. Type-specific overloads would keep the semantics but would still wrap a no-op for int, which only moves the dead code somewhere else. For the int members the honest simplification is to drop the guard, not to relocate it.

I also leave the string and double members exactly as they are, because their guards are observable. FoNetPosition1 has the same dead guard on its own int counters. I keep this work to EqNetPosition1, whose eight counters form a compact set, and leave FoNetPosition1 untouched.

Serialization is unchanged. DataContractSerializer picks up members through the DataMember attribute on the property, and the property names stay BFQty, BuyQty, SellQty, NetQty, Ben_Holding, Poa_dpholding, NonPoa_dpholding and PayoutPending. The element names and the alphabetical order they are written in do not move. On read, the serializer does not run a constructor, so an auto-property's hidden field starts at zero, just as the old private int did. A payload that omits BuyQty therefore still leaves it at 0.

Here is a concrete case. Take an object with BuyQty set to 5, then assign 5 again. Today the setter compares _nBuyQty with 5, finds them equal and returns, so the getter yields 5. With the auto-property, the hidden field is overwritten with 5 and the getter yields 5. Serializing either object produces a BuyQty element with the text 5.

The same holds for the default case. A fresh object assigned PayoutPending = 0 skips the store today because the field already holds 0. With an auto-property it stores 0 over 0. Both read back 0.

One piece of documentation needs care. The comment that explains that holding counts are ints capped at int.MaxValue, and that a larger count cast in an unchecked context wraps silently, is attached to the _Ben_Holding field. That field is going away, so the comment must not vanish with it. I move it onto the Ben_Holding property and word it to cover all three holding properties, which share the same type and limit. The statement stays true, since the members are still ints.

The class summary says that, as in FoNetPosition1, most properties wrap private fields behind an equality-guarded setter. After the change that is still accurate: the strings, doubles and the two rounding getters remain guarded, and they outnumber the eight counters. I extend the summary with a sentence saying the int counters are plain auto-properties and why. That way nobody later "restores" a guard for consistency or wonders why these eight look different from their neighbours.

Some of these properties need careful handling where they sit. BuyQty, SellQty and NetQty in EqNetPosition1 have accessor bodies identical to their namesakes in FoNetPosition1. I make sure only the EqNetPosition1 members change, recognising each by the property that follows it: BuyValue, SellValue and NetValue respectively. In FoNetPosition1 those follow BuyUnit, SellUnit and NetUnit. In the field list, the int fields are interleaved with double fields such as _nBFValue and _nBuyValue. Those doubles stay, because the value properties still use them.

I also check that no remaining member of the class reads one of the removed fields. The MTM and VarMargin getters round their own double fields. Ltp, PreLtp and NetChange touch only their own fields. Nothing in the class sums the counters or derives NetQty from BFQty, BuyQty and SellQty. So deleting the fields leaves no dangling reference, and the class should compile with only the accessors swapped.

For code elsewhere, callers use these counters through the public properties, and property syntax is identical for an auto-property and a hand-written one. Reflection over public properties sees the same names and types. Only reflection over private fields would notice a difference, which is unlikely but still worth checking in the wider program. The CPR type and the code that builds lists of it are untouched.

A test should pin down the contract, not the mechanism. It should serialize an EqNetPosition1 with distinct values in all eight counters plus a few guarded members. It should compare the resulting XML, element names and order included, with what the current class produces, then deserialize it and check every counter comes back. A second case should assign each counter its current value, including 0 on a fresh object and int.MinValue and int.MaxValue, and confirm the getters return it. A third case should check that a payload missing the counter elements leaves them at 0.

@@ -893,7 +893,9 @@
     /// Carries one row with ISIN code and name, Bf, buy, sell and net figures, MTM and VarMargin,
     /// price bands, holding counts, payout and status. As in FoNetPosition1, most properties wrap
     /// private fields with an equality-guarded setter, and members serialize in alphabetical order
-    /// of name because none sets Order.
+    /// of name because none sets Order. The int counters are plain auto-properties instead: an
+    /// equal int cannot be told apart from the one already stored, so a guard there would have
+    /// no effect.
     /// </summary>
     [DataContract]
     public class EqNetPosition1
@@ -906,13 +908,9 @@
         string _sSegment;
         string _sISINCode;
         string _sISINName;
-        int _nBFQty;
         double _nBFValue;
-        int _nBuyQty;
         double _nBuyValue;
-        int _nSellQty;
         double _nSellValue;
-        int _nNetQty;
         double _nNetValue;
         double _nVarMargin;
         double _nMTM;
@@ -927,15 +925,6 @@
         /// </summary>
         double _LowerPriceBand;
         double _UpperPriceBand;
-        /// <summary>
-        /// Holding counts are ints, capped at int.MaxValue (2,147,483,647). A larger count needs an
-        /// explicit cast, which wraps silently in an unchecked context.
-        /// </summary>
-        int _Ben_Holding;
-        int _Poa_dpholding;
-        int _NonPoa_dpholding;
-
-        int _PayoutPending;
         string _Branch;
         string _Region;
         string _Status;
@@ -1068,15 +1057,7 @@
         
         [DataMember]
         public int BFQty
-        {
-            get { return _nBFQty; }
-            set
-            {
-                if (_nBFQty == value)
-                    return;
-                _nBFQty = value;
-            }
-        }
+        { get; set; }
        
         [DataMember]
         public double BFValue
@@ -1092,15 +1073,7 @@
        
         [DataMember]
         public int BuyQty
-        {
-            get { return _nBuyQty; }
-            set
-            {
-                if (_nBuyQty == value)
-                    return;
-                _nBuyQty = value;
-            }
-        }
+        { get; set; }
        
         [DataMember]
         public double BuyValue
@@ -1116,15 +1089,7 @@
        
         [DataMember]
         public int SellQty
-        {
-            get { return _nSellQty; }
-            set
-            {
-                if (_nSellQty == value)
-                    return;
-                _nSellQty = value;
-            }
-        }
+        { get; set; }
         
         [DataMember]
         public double SellValue
@@ -1140,15 +1105,7 @@
        
         [DataMember]
         public int NetQty
-        {
-            get { return _nNetQty; }
-            set
-            {
-                if (_nNetQty == value)
-                    return;
-                _nNetQty = value;
-            }
-        }
+        { get; set; }
         
         [DataMember]
         public double NetValue
@@ -1227,41 +1184,22 @@
             }
         }
        
+        /// <summary>
+        /// Holding counts (this one, Poa_dpholding and NonPoa_dpholding) are ints, capped at
+        /// int.MaxValue (2,147,483,647). A larger count needs an explicit cast, which wraps
+        /// silently in an unchecked context.
+        /// </summary>
         [DataMember]
         public int Ben_Holding
-        {
-            get { return _Ben_Holding; }
-            set
-            {
-                if (_Ben_Holding == value)
-                    return;
-                _Ben_Holding = value;
-            }
-        }
+        { get; set; }
        
         [DataMember]
         public int Poa_dpholding
-        {
-            get { return _Poa_dpholding; }
-            set
-            {
-                if (_Poa_dpholding == value)
-                    return;
-                _Poa_dpholding = value;
-            }
-        }
+        { get; set; }
        
         [DataMember]
         public int NonPoa_dpholding
-        {
-            get { return _NonPoa_dpholding; }
-            set
-            {
-                if (_NonPoa_dpholding == value)
-                    return;
-                _NonPoa_dpholding = value;
-            }
-        }
+        { get; set; }
 
         [DataMember]
         public string Region
@@ -1293,15 +1231,7 @@
 
         [DataMember]
         public int PayoutPending
-        {
-            get { return _PayoutPending; }
-            set
-            {
-                if (_PayoutPending == value)
-                    return;
-                _PayoutPending = value;
-            }
-        }
+        { get; set; }
         
         /// <summary>
         /// An unguarded auto-property whose lowercase name is also its data-member name; element
